Some gameplay tests can pass without the code they check doing anything. The level-start test only checks field activation for level 0, so a field that is on by default in the scene would satisfy it. The arrow test never makes sure arrow 16 is hidden before showing it. Both should prove that the controller itself produced the state they assert.

The level-start test loads level 0 and asserts that `Levels[0].Field` is active and `Levels[1].Field` is not. That is the only place where field activation is checked. It then loads levels 7 and 13, but those parts only look at the threshor position, the shade, the crop texture, the bag pick place and the sell city place. If the controller ignored `LevelNo` when choosing which field to turn on, and level 0's field simply started active in the scene, the test would still pass. Its name promises "only the chosen level", and a single case where the chosen level may also be the default cannot show that.

The fix for this test is to check activation at the other two levels it already loads. At level 7, `Levels[7].Field` should be active and `Levels[0].Field` inactive. At level 13, `Levels[13].Field` should be active and neither level 0's nor level 7's field should be. Under the present lines, a controller that always enables field 0 passes. Under the new lines, it fails at level 7, because `Levels[7].Field.activeSelf` is false there. Index 7 and index 13 both exist, since the test already reads `Levels[13].TransportPosition`, so indexing the array this way is safe. The "old reference has to be replaced" comment still holds, and I add a short comment saying why the later levels check their fields.

The arrow test has the same weakness. It calls `ShowSpecificArrow` and asserts `Arrows[16].activeSelf`, but nothing establishes that the arrow was hidden beforehand. If the scene leaves arrow 16 visible at level 0, an empty `ShowSpecificArrow` passes. The hide half is fine, because it follows a true assert, so its false assert really shows a change. The file already handles this kind of problem in the vehicle test, where speed is set to 5 before `StoppingVehicle` so that the zero check means something. I use the same approach here: call `Arrows[16].SetActive(false)`, assert it is off, and then call `ShowSpecificArrow`. I prefer forcing the state over asserting an assumed starting state. Asserting that the arrow starts hidden would pin down scene layout the test has no reason to care about, and the test would break if a designer turned the arrow on by default.

I considered checking that the methods leave other arrows alone, such as `Arrows[6]`, which is on at level 0. The comment only says that arrow 16 is the one they act on, though, and I would be guessing whether the methods reset other arrows. So I leave that out.

No check is dropped or loosened. The level 0 asserts, the texture and position asserts, and the hide assert all stay. The changes only add conditions that a do-nothing implementation cannot meet. I update the arrow comment so it explains the forced starting state, in the same way the speed comment does.

@@ -25,11 +25,18 @@
 
 		// Play.Level reloads the scene, so each call returns a new controller and the old
 		// reference has to be replaced.
+		// Level 0's field being on could be the scene default, so the later levels check that
+		// their own field is the one turned on and that earlier fields are off.
 		gameplay = Play.Level(7);
+		Assert.True(gameplay.Levels[7].Field.activeSelf);
+		Assert.False(gameplay.Levels[0].Field.activeSelf);
 		Assert.Equal(gameplay.ThreshorPositionForWheat.position, gameplay.Threshor.transform.position);
 		Assert.True(gameplay.ShadePositionForWheat.activeSelf);
 
 		gameplay = Play.Level(13);
+		Assert.True(gameplay.Levels[13].Field.activeSelf);
+		Assert.False(gameplay.Levels[0].Field.activeSelf);
+		Assert.False(gameplay.Levels[7].Field.activeSelf);
 		Assert.Same(gameplay.RiceTexture, gameplay.CropMaterials[0].mainTexture);
 		Assert.True(gameplay.WheatBagsPickPlace.activeSelf);
 		Assert.Equal(gameplay.Levels[13].TransportPosition.position, gameplay.SellCityPlace.transform.position);
@@ -111,7 +118,10 @@
 	{
 		Play.Fresh();
 		GamePlayController gameplay = Play.Level(0);
-		// Arrow 16 is the one both methods act on.
+		// Arrow 16 is the one both methods act on. It is hidden first so the following assert
+		// shows that ShowSpecificArrow turns it on, not that the scene had it on already.
+		gameplay.Arrows[16].SetActive(false);
+		Assert.False(gameplay.Arrows[16].activeSelf);
 		gameplay.ShowSpecificArrow();
 		Assert.True(gameplay.Arrows[16].activeSelf);
 		gameplay.HideSpecificArrow();
